The Intersect dialog can only take single bodies. Clicking a whole part, even while the text boxes switch selection to part mode, does nothing, so intersecting a multi-body part means picking bodies one at a time. The operation already works on whole parts and removes them as a unit, so the dialog should let a part be picked for either input. The box should show the part's name, and parts with no bodies should be ignored.

Right now AddSelection casts the selection to Body and drops anything else. A Part is ignored: neither box changes and m_FirstTextBoxWantsInput is not flipped. The rest of the dialog is already built for part tags. GetBodyListFromTagObject expands a Part tag into all of its bodies. CleanUpOriginals has a Part branch that removes the whole part through DeletePart. The Enter handlers switch to SelectionModes.Parts. So the only thing stopping the user is the selection filter, which makes the feature easy to add without touching Intersect.

I keep the existing toggle and timer flow and widen only what AddSelection accepts. It first picks the object to store and the label to show, then uses one shared block to fill the waiting box and flip the toggle. Today that fill-and-flip block is written out twice. Rewriting it once for two kinds of selection would double the duplication. Bodies keep their "parent - body" label exactly as now. A part is labelled with its own name, because it has no meaningful parent part to prefix. I add a small GetPartName helper that mirrors GetBodyName and falls back to "Part" when the name is empty. Without the fallback, the box Text would stay "" and ValidateToolControl would treat the box as unfilled.

Edge cases come next. A part with no bodies is rejected. GetBodyListFromTagObject would give an empty list, so Apply would be enabled but could never produce a piece. Null and other object types are still ignored. The library-child check in ValidateToolControl works on any Tag, so a part from a library still forces Keep original on. The Part cast is done with as on a ProjectObject, the same way the Body cast already is. That probably compiles because Part derives from ProjectObject, but it still has to be confirmed against the API. Mixing a part in one box with a body in the other needs no extra handling, because each side is cleaned up independently.

Some comments would become false and need updating. The file header says the tick stores "the single selected body". The field comment says "the next body". The constructor comment mentions only a body already selected when the panel opens. The existing test data constructs the intersect control twice; nothing about construction changes. A test should check three things: a selected part with two bodies fills the first box with the part's name and the part as Tag; a part with no bodies leaves both boxes empty and the toggle unchanged; a body still gets its "parent - body" label.

Two examples. Selecting part Part_2, which holds bodies Box_1 and Box_2, does nothing today. With the change, the first box reads "Part_2" and holds the part, and with a one-body second object Intersect makes two calls. Selecting body Box_1 under Part_2 gives "Part_2 - Box_1" both before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Intersects the solid bodies of two picked objects and adds the pieces to the active station as
- * one new part. A selection event starts a timer, and its tick stores the single selected body in
- * whichever text box is waiting: the body goes in the box's Tag and a "parent - body" label goes
- * in its Text. Apply first checks that both boxes show text, then opens an undo step and runs
+ * one new part. A selection event starts a timer, and its tick stores the single selected body or
+ * part in whichever text box is waiting: the object goes in the box's Tag, and a "parent - body"
+ * label or the part's own name goes in its Text. Apply first checks that both boxes show text, then opens an undo step and runs
  * Intersect. Intersect pairs every body of the first object with every body of the second. Unless
  * Keep original is checked, it then removes the source bodies or parts within that same undo step.
  */
@@ -31,7 +31,7 @@
         private Label labelSecondObject;
         private Timer timerSelectionHandler;
         /// <summary>
-        /// Picks which text box the next body fills; true means the first box. AddSelection flips
+        /// Picks which text box the next body or part fills; true means the first box. AddSelection flips
         /// it after each stored pick, and the Enter handlers set it directly when the user focuses
         /// a box.
         /// </summary>
@@ -41,7 +41,7 @@
         {
             InitializeComponent();
 			// Dispose removes this subscription again; the call below fills the first box from a
-			// body already selected when the panel opens.
+			// body or part already selected when the panel opens.
 			Selection.SelectedObjects.ObjectAdded += Selection_ObjectAdded;
             AddSelection(Selection.SelectedObjects.SingleSelectedObject as ProjectObject);
         }
@@ -284,26 +284,56 @@
             return "Body";
         }
 
+        /// <summary>
+        /// Gets the part name.
+        /// </summary>
+        private string GetPartName(Part selectedPart)
+        {
+            // Falls back to "Part" when the part has an empty name.
+            if (selectedPart.Name != "")
+            {
+                return selectedPart.Name;
+            }
+            return "Part";
+        }
+
 		/// <summary>
 		/// Adds a project object to the tool's selection list.
 		/// </summary>
         private void AddSelection(ProjectObject selObj)
         {
-            // Only a Body is accepted. A part, null or any other selection leaves both boxes and
-            // the toggle unchanged.
+            // A Body or a Part with at least one body is accepted. An empty part, null or any
+            // other selection leaves both boxes and the toggle unchanged.
+            object tagObj = null;
+            string label = null;
             Body projObject = selObj as Body;
             if (projObject != null)
             {
+                tagObj = projObject;
+                // For example, a body named Box_1 under part Part_2 shows as "Part_2 - Box_1".
+                label = projObject.Parent.Name + " - " + this.GetBodyName(projObject);
+            }
+            else
+            {
+                Part partObject = selObj as Part;
+                if ((partObject != null) && (partObject.Bodies.Count > 0))
+                {
+                    tagObj = partObject;
+                    // A whole part shows only its own name, for example "Part_2".
+                    label = this.GetPartName(partObject);
+                }
+            }
+            if (tagObj != null)
+            {
                 if (this.m_FirstTextBoxWantsInput)
                 {
-                    this.textBoxFirstObject.Tag = projObject;
-                    // For example, a body named Box_1 under part Part_2 shows as "Part_2 - Box_1".
-                    this.textBoxFirstObject.Text = projObject.Parent.Name + " - " + this.GetBodyName(projObject);
+                    this.textBoxFirstObject.Tag = tagObj;
+                    this.textBoxFirstObject.Text = label;
                 }
                 else
                 {
-                    this.textBoxSecondObject.Tag = projObject;
-                    this.textBoxSecondObject.Text = projObject.Parent.Name + " - " + this.GetBodyName(projObject);
+                    this.textBoxSecondObject.Tag = tagObj;
+                    this.textBoxSecondObject.Text = label;
                 }
                 // Flipping here lets two clicks in a row fill both boxes; a third click overwrites
                 // the first box.
